Match code that works with a team id can spawn for either side, but has to branch by hand to learn how many living units that side has. Let it ask the world for a side's living count by team id, rejecting ids that belong to neither side, without disturbing existing world implementations.

The world contract exposes the living counts as one member per side: CountLiveChallengers for the Challengers, and CountLiveMasterUnits for the Master. Neither takes a team id. Spawning does: WaveRunner passes teamId: 1 to SpawnCreature and separately reads CountLiveMasterUnits. Anything that holds a team id as a value therefore needs its own mapping from id to counting member, and each copy of that mapping is a chance to read the wrong side's count.

I want that mapping to live once, on the contract, as CountLiveUnits(int teamId). Declaring it as an ordinary abstract member would stop SimMatchWorld from compiling until it gained its own version, and that version would only repeat what the two counts already say. A default body avoids this: it selects between the existing members using the MatchTeams constants, so the new answer always equals the per-side one. The trade-off is that a default member is reachable only through an IMatchWorld reference, not through a variable typed as the concrete class, which suits code that works against the contract. It also needs a target framework that supports default interface members; that is probably the case here, but the project settings should be checked.

The case that needs a decision is an id that is neither side. Returning 0 would be tempting, but a living count of 0 reads as a side that has been wiped out, so a bad id could pass for an eliminated team. I throw ArgumentOutOfRangeException instead, which is why the System namespace comes in. The existing counts keep their signatures, so their callers are unaffected.

Take a world with three living Master units and two living Challengers. Today those figures come only from the two separate members, with the caller choosing between them. With the new member, team id 1 gives 3, team id 0 gives 2, and team id 2 throws. A test should pin all three with a stub world whose two counts differ, since equal counts would hide swapped sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrileTec.Simulation.AI;
 using BrileTec.Simulation.Systems;
@@ -37,6 +38,21 @@
 
     /// <summary>Living Challenger units.</summary>
     int CountLiveChallengers();
+
+    /// <summary>
+    /// Living units on the side named by <paramref name="teamId"/>, one of the <see cref="MatchTeams"/>
+    /// ids. Always the same figure as the matching per-side count above.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is neither match side. A count of 0 would read as a side that has been wiped out, so an
+    /// unknown id is refused rather than answered.
+    /// </exception>
+    int CountLiveUnits(int teamId) => teamId switch
+    {
+        MatchTeams.Challengers => CountLiveChallengers(),
+        MatchTeams.Master => CountLiveMasterUnits(),
+        _ => throw new ArgumentOutOfRangeException(nameof(teamId), teamId, "Not a match team id."),
+    };
 
     /// <summary>
     /// The seat ids of the <b>living</b> Challenger entities, in seat order. The Master HUD opens one gauge
